The notice for a new post in a group recognises only file and image attachments. A post that carries a video or an audio recording is shown as if it were plain text, and with no text there is nothing to tell the reader what was posted. Name the attached video or audio file in the notice, just as an attached image is named today, even when the post also has text. Posts with a file or an image must keep their present choice of name. A named attachment whose payload gives no file count should simply show no extra-files suffix.

The new post notice decides between two modes from a single string, fileName. It starts empty, is filled from the "file" object if the payload has one, otherwise from the "image" object, and nothing else is consulted. The test right after that treats an empty name as "no attachment" and sets NewPostHasFile to false. A post holding only a video or an audio recording therefore always takes the text path, because its name is never read.

The comment above that choice says as much: any other post shows its content text instead. That is sensible for a post that really is text, but for a recording it hides the one thing that matters. If the content is empty as well, the notice has nothing to say beyond its title. The header speaks of both post methods setting attachment data, so a reader would expect the same kinds of attachment to count in both. I believe the shared post path already reads video and audio, which would make this a gap in one method and not a limit of the payload.

The smallest step would be two more else-if branches. They would work, but the two that exist already differ only in the key and a local variable name, and four copies of the same pair of calls would bury the only real decision, which is priority. I prefer to state that order once, in a short list of keys, and let a small helper return the name belonging to the first key present. The method then has one line where the branches were, and the separate declaration of fileName near the top is no longer needed.

The order has to be file, image, video, audio. File before image is what the present branches do, so any post that has either keeps exactly the name it gets now, even if a video sits beside it. Video and audio come last because they are the newcomers and must not displace anything. Between those two the choice is open; I put video first since it is probably the more telling of the pair.

One subtle point is a kind that is present but has no name. Today, a "file" object without a fileName yields an empty string and the "image" branch is not tried, so the post falls back to text. A loop that kept searching until it found a non-empty name would quietly change that. The helper therefore returns as soon as it meets a present key, whatever name comes out, and an unnamed video likewise falls back to the text.

The file count needs attention too. At present it is read with an explicit cast of json["fileCount"], and a missing value throws into the catch after the name fields have been set, leaving FileCountText at whatever it held before. That was tolerable while only files and images got this far. I cannot be sure that every video or audio post carries a count, so I would rather not make the new cases depend on one. Reading it through CommonUtil.GetIntFromJson with 0 as the fallback treats a missing count as no further files. This also applies to file and image posts without a count, which now end normally.

Take a payload with content "Trip", a video object whose fileName is "alps.mp4", and fileCount 1. Under the present lines neither key matches, fileName stays empty, NewPostHasFile becomes false and the notice shows "Trip". Under the new lines the helper passes over "file" and "image", finds "video" and returns "alps.mp4", so the empty-name test fails, the notice goes into file mode and FileExt becomes ".mp4". A count of 1 is not above one, so no "+" suffix is built.

Now take an image named "a.png" together with a video named "b.mp4" and fileCount 2. Both before and after, the name is "a.png" and the suffix is "+1". If fileCount is dropped from that payload, the present cast throws and the suffix keeps its earlier value, while the new read gives 0 and takes the path without a suffix.

The visible consequence is that a video or audio post with text now shows its file name in place of that text, which matches how an image post is treated. Nothing about how the method is reached changes: it is still called without arguments for messages of the new post type. The comments that describe only file and image, and the one that says a count must be present, would become false, so they have to be rewritten along with the code.

Tests should pin down a video-only and an audio-only payload giving their file names with NewPostHasFile true, and a payload with all four kinds giving the "file" name. They should also cover an unnamed "file" object beside a named image still falling back to text, a text-only post staying in text mode, and a video without fileCount finishing with no suffix. A fileCount of 3 should still give "+2".

@@ -1,7 +1,8 @@
 /*
  * Fills the bindable display fields of a group message from its payload: a shared post, a new post
  * notice, or a link preview. The two post methods parse the JSON in Msg, work out the creator's
- * display name and avatar path, and then set titles, text and attachment data. Avatars sit under
+ * display name and avatar path, and then set titles, text and attachment data. Both recognise
+ * file, image, video and audio attachments. Avatars sit under
  * the data folder at "/user/<account>/<key>.jpg". The current account's key comes from the
  * portrait setting and everyone else's from their contact's photo key. Both post methods do
  * nothing in anonymous groups. Parse errors are caught rather than raised to the caller.
@@ -159,6 +160,28 @@
             }
         }
 
+        // Payload keys that can carry the attachment named in a new post notice, in order of
+        // priority. A post with several kinds is named after the first one found, so file and
+        // image stay ahead of video and audio.
+        private static readonly string[] NewPostAttachmentKeys = { "file", "image", "video", "audio" };
+
+        // Returns the file name a new post notice should show, or an empty string when the post
+        // has no named attachment
+        private static string GetNewPostFileName(JsonObject json)
+        {
+            foreach (string key in NewPostAttachmentKeys)
+            {
+                if (json[key] != null)
+                {
+                    // The first kind present decides, even when its name is missing; the notice
+                    // then falls back to the post's text.
+                    JsonObject attachment = CommonUtil.GetJsonObjectFromJson(json, key);
+                    return CommonUtil.GetStringFromJson(attachment, "fileName", "");
+                }
+            }
+            return string.Empty;
+        }
+
         // Prepares the new post view: creator, title, content or attached file
         private void SetNewPostView()
         {
@@ -170,7 +193,6 @@
                     // properties at their previous values.
                     JsonObject json = JsonNode.Parse(Msg) as JsonObject;
                     string creator = CommonUtil.GetStringFromJson(json, "sender", "");
-                    string fileName;
                     if (creator == DataManager.GetInstance().GetAccount())
                     {
                         string portraitKey = DBManager.GetInstance().GetSetting(SettingKeys.PortraitKey);
@@ -215,19 +237,9 @@
                             NewPostTitle = string.Format(Application.Current.Resources["NewPostTitle"].ToString(), DisplayText);
                         }
                     }
-                    // Only file and image attachments are checked, with file taking priority; any
-                    // other post shows its content text instead.
-                    fileName = "";
-                    if (json["file"] != null)
-                    {
-                        JsonObject file = CommonUtil.GetJsonObjectFromJson(json, "file");
-                        fileName = CommonUtil.GetStringFromJson(file, "fileName", "");
-                    }
-                    else if (json["image"] != null)
-                    {
-                        JsonObject image = CommonUtil.GetJsonObjectFromJson(json, "image");
-                        fileName = CommonUtil.GetStringFromJson(image, "fileName", "");
-                    }
+                    // A named attachment of any kind takes the place of the text; only a post
+                    // without one shows its content text instead.
+                    string fileName = GetNewPostFileName(json);
                     if (fileName == string.Empty)
                     {
                         NewPostHasFile = false;
@@ -250,10 +262,10 @@
                             NewPostFileName2 = "";
                         }
                         FileExt = Path.GetExtension(fileName);
-                        // fileCount must be present when a file name exists; a missing value
-                        // throws into the catch after the name fields were already set. A count of
-                        // 3 shows "+2".
-                        int fileCount = (int)json["fileCount"];
+                        // A post without a fileCount is treated as having no further files, so the
+                        // suffix is cleared rather than left at an earlier value. A count of 3
+                        // shows "+2".
+                        int fileCount = CommonUtil.GetIntFromJson(json, "fileCount", 0);
                         if (fileCount > 1)
                         {
                             FileCountText = "+" + (fileCount - 1).ToString();
